Creating and updating a scene are handled by two nearly identical blocks: each posts the Scene to an endpoint, parses the reply into a Scene response and turns any failure into a logged error response. Only the endpoint and the log text differ. Any later fix to how scenes are posted would have to be made twice. There should be a single shared path. Results, endpoints and log texts must not change.

Today `AddSceneAsync` and `UpdateSceneAsync` have the same shape. Each awaits `_httpUtil.PostObjDataAsync` with an `APIConst` endpoint and the scene, then converts the reply with `ToResponseEntity<BaseDataResponse<Scene>>()`. If anything throws, each calls `_logger.Error(ex, ...)` and returns `new BaseDataResponse<Scene>(ex.Message)`. Only two things vary: `APIConst.CreateScene` versus `APIConst.UpdateScene`, and "Error while adding scene" versus "Error while updating scene". The comment in the update method even describes it as the add method's body with a different endpoint. That is a clear sign the logic belongs in one place.

I plan a private async helper that takes the endpoint, the scene and the log message and holds the whole try/catch. The two public methods then just delegate to it. They keep their names and return types, so the `IRebroadcastRepository` contract and the Autofac registration in the module are unaffected. I considered a more general generic helper that would also cover delete and list. Those use different calls, though: `PostDicDataAsync` with a formatted URL, and `GetDicData`. They also have different response types, and the delete method's log text differs from its purpose. Folding them in would mean a generic over the response type plus a delegate for the HTTP call. That is more machinery than two call sites justify, and it would risk touching the delete log text, which stays as it is. A helper specific to scenes keeps the change small and readable.

The public methods no longer need `async`. They can return the helper's task directly. Because the helper itself is async and catches everything inside its try, no exception escapes synchronously. Callers awaiting the task see exactly what they see now. The endpoint parameter is typed `string`, because the `APIConst` values are probably string constants; `DeleteScene` is used as a format string in `string.Format`. Passing the message through as the second argument of `_logger.Error` keeps the same overload in use. Neither message contains braces, so no format placeholders come into play. The comment about serializing the whole Scene moves into the helper, where the body now lives. The comment in the update method that compared it with the add method becomes obsolete along with that duplicated body.

As an example, take a successful add of a scene. Today it posts to `APIConst.CreateScene` and returns the parsed `BaseDataResponse<Scene>`. Afterwards the same endpoint and parse happen through the helper, with the same result. If an update throws "timeout" today, the log reads "Error while updating scene" and the response carries "timeout". After the change the helper receives that same message string and produces the identical log entry and response.

A test should pin down that the add and update methods each hit their own endpoint. It should also check that on failure each returns a response carrying the exception message, with the matching log text. That guards against the two endpoints or messages being swapped when they are passed into the helper.

@@ -23,21 +23,9 @@
             _httpUtil = httpServer;
         }
 
-        public async Task<BaseDataResponse<Scene>> AddSceneAsync(Scene scene)
+        public Task<BaseDataResponse<Scene>> AddSceneAsync(Scene scene)
         {
-            try
-            {
-                // The whole Scene is serialized as the request body, and the data field of the
-                // reply is parsed back into a Scene.
-                var res = await _httpUtil.PostObjDataAsync(APIConst.CreateScene, scene);
-                var resObj = res.ToResponseEntity<BaseDataResponse<Scene>>();
-                return resObj;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "Error while adding scene");
-                return new BaseDataResponse<Scene>(ex.Message);
-            }
+            return PostSceneAsync(APIConst.CreateScene, scene, "Error while adding scene");
         }
 
         public async Task<BaseDataResponse> DeleteSceneAsync(int sceneId)
@@ -73,18 +61,24 @@
             }
         }
 
-        public async Task<BaseDataResponse<Scene>> UpdateSceneAsync(Scene scene)
+        public Task<BaseDataResponse<Scene>> UpdateSceneAsync(Scene scene)
+        {
+            return PostSceneAsync(APIConst.UpdateScene, scene, "Error while updating scene");
+        }
+
+        private async Task<BaseDataResponse<Scene>> PostSceneAsync(string url, Scene scene, string errorMessage)
         {
             try
             {
-                // Uses the same body shape as AddSceneAsync but a different endpoint.
-                var res = await _httpUtil.PostObjDataAsync(APIConst.UpdateScene, scene);
+                // The whole Scene is serialized as the request body, and the data field of the
+                // reply is parsed back into a Scene.
+                var res = await _httpUtil.PostObjDataAsync(url, scene);
                 var resObj = res.ToResponseEntity<BaseDataResponse<Scene>>();
                 return resObj;
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "Error while updating scene");
+                _logger.Error(ex, errorMessage);
                 return new BaseDataResponse<Scene>(ex.Message);
             }
         }
